When a box rolls a skin the player already owns, the box promises gold in exchange, but that gold is only added to the saved data when the sink animation starts. That is more than two seconds after the prize panels pop. If the player closes the box panel first, or the game stops in that window, the duplicate skin gives nothing. Every other prize is written the moment the box is rolled. The duplicate-skin gold should be granted at roll time too, with the same amount range and the same animation as today, so it cannot be lost.

Today almost every prize in this class is written to the player's saved data while the box is being rolled. CreateGold adds to playerPrefsManage.Gold before any animation runs, CreateDiamond and CreateDebris do the same, and a new skin is added and equipped inside CreateSkin. The one exception is the compensation for a duplicate skin. CreateSkin only queues an "Owned" panel with isOwn set. The gold is granted later, inside the OnPlay callback of the tween built by PlaySinkAnim, which calls CreateGold(2000, 4000).

That callback sits behind a lot of timing. PlayAnim only sets up the sink once the pop sequence completes. PlaySinkAnim is called with a delay of 2, and OnPlay on a delayed tween fires only when the delay has run out. So the gold for an owned skin is written more than two seconds after the pops end. The header comment says the draw button closes the panel, and that button is probably live long before then. If the panel closes in that window, the object and its tweens are probably destroyed or killed, and the OnPlay callback never runs. The duplicate skin then pays out nothing. Quitting or backgrounding the app in the same window has the same effect. The other prizes don't have this problem because they were already written by Init.

A second weakness comes from how PlaySinkAnim finds the replacement panel. It reads the last entry of awardPanelInteriorInfos, on the assumption that the CreateGold it just called appended it. That works, but it means the sink animation both changes saved data and grows the prize list after PlayAnim has finished laying the list out into slots. That coupling is what forces the grant to wait for the animation.

I want the duplicate's gold to follow the same rule as every other prize: decided, granted and given a hidden panel at roll time. The animation should then only display it. In CreateSkin's owned branch, right after the "Owned" panel is queued, I roll Tool.RangeInclusiveMax(2000, 4000), add it to playerPrefsManage.Gold and build a hidden gold panel with the text "X" plus the amount, using goldSprite and the ordinary colour and background. This is exactly what CreateGold built before. The range and the panel look stay the same. Only the moment of the write moves.

The replacement panel must not go into awardPanelInteriorInfos. PlayAnim maps entry i of that list to awardPanelSonObjs[i] and pops it. A gold entry queued right after the owned skin would get a slot of its own and pop next to the skin it is meant to replace. It could also run past the number of slots. So I split panel creation in two. A new private method, InstantiateAwardPanelInterior, does the instantiate, position, zero scale and Init work and returns the GameObject. CreateAwardPanelInterior keeps its signature and calls it, then adds the entry to the list as before. Callers of CreateAwardPanelInterior see no change. The owned branch calls the new method directly and stores the result in a dictionary, ownReplacementObjs, keyed by the owned panel's index in awardPanelInteriorInfos. That index is Count minus one right after the owned entry is added.

I considered passing the gold panel through AwardPanelInteriorInfo. That type is probably defined elsewhere, and adding a field to it would reach beyond this class. Keeping a parallel list in step with awardPanelInteriorInfos would also work, but most prizes have no replacement, so a dictionary keyed by slot index fits better. PlayAnim already walks ownIndexs, which are exactly those keys.

In PlayAnim the sink loop looks up ownReplacementObjs[ownIndex] and passes the panel to PlaySinkAnim, which gains a replacement parameter. Its OnPlay callback no longer calls CreateGold and no longer reads the end of the list. It only reparents the prepared panel into the same slot and pops it with no delay. I use the indexer rather than TryGetValue. isOwn is only ever set in the owned branch, which always stores a replacement at that index, so a missing key would be a real bug and should not be hidden. PlaySinkAnim is private, so the signature change reaches no other code.

The visual result should match today. The replacement panel is instantiated under this transform at the box bottom with zero scale, as before. It just exists earlier. The sink still reparents it with SetParent, which keeps world position by default, and PlayPopAnim then moves it to the slot centre and scales it up. The only structural difference is that awardPanelInteriorInfos no longer grows during the sink. Nothing reads it after PlayAnim's layout loop and the completion handler's index lookups, and both of those only use owned indices that already exist.

I also have to fix the comments that this makes false. The header said the sink "replaces it with a gold prize", which implied the grant happens there. The note on isOwn in CreateSkin, the comment inside PlaySinkAnim that described CreateGold appending a panel, and the doc on the new dictionary all need to say what now happens. The comment on CreateGold, that gold is granted before any animation plays, stays true.

Take an example. A rare box rolls 30, so CreateSkin(3) runs and the chosen skin is already owned. Say the compensation roll is 3100. Under the present lines, Gold is unchanged when Init returns and only goes up by 3100 when the sink tween starts. If the panel is closed before that, Gold never changes. Under the new lines, Gold is already 3100 higher when Init returns. The "Owned" panel still pops into slot 0, sinks after the 2 s delay, and the "X3100" panel pops into slot 0 in its place. An ordinary box that rolls below 15 and hits an owned level 1 skin behaves the same way. A new skin, or a silver box with no skin, takes no new path. For those, ownReplacementObjs stays empty and ownIndexs is empty.

A test should pin down that after Init with an owned skin, and before any frame passes, Gold has gone up by between 2000 and 4000. The panel should still show "Owned", and the prize list should still hold a single entry, so only slot 0 is used. A second check can run the animations through and confirm that a text "X" plus that same amount ends up under the first slot.

@@ -1,10 +1,11 @@
 /*
  * Opens a reward box of the given type. Init rolls the prizes for that type, writes each one to
- * the player's saved data at once, and builds a hidden prize panel for each prize. PlayAnim then
- * swaps in the open lid and pops the panels into their slots one after another. For each skin the
- * player already owns, it sinks that panel and replaces it with a gold prize. When the animations
- * end the Animator is enabled, and the draw button closes the panel and refreshes the hall's
- * upgrade guidance, either now or when the box shop closes.
+ * the player's saved data at once, and builds a hidden prize panel for each prize. A skin the
+ * player already owns is paid out as gold in the same step and gets a hidden gold panel of its
+ * own. PlayAnim then swaps in the open lid and pops the panels into their slots one after another.
+ * For each owned skin it sinks that panel and pops the prepared gold panel into the same slot.
+ * When the animations end the Animator is enabled, and the draw button closes the panel and
+ * refreshes the hall's upgrade guidance, either now or when the box shop closes.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +333,18 @@
 
             //显示拥有的
             string ownText = GameToolkit.Localization.Localization.Instance.CurrentLanguage == SystemLanguage.Chinese ? "已拥有" : "Owned";
-            // isOwn true makes PlayAnim sink this panel and swap in a gold prize.
+            // isOwn true makes PlayAnim sink this panel and pop the gold panel prepared below.
             CreateAwardPanelInterior(shopInfo.sprite, ownText, boxData.awardPanelInteriorRareTextColor,
                 boxData.awardPanelInteriorRareSprite, true, true);
+
+            // The duplicate is paid out now, like every other prize, so closing the panel before the
+            // sink animation starts cannot lose the gold. Its panel stays out of awardPanelInteriorInfos
+            // so it does not take a slot of its own; it is keyed by the owned panel's index instead.
+            int compensationGold = Tool.RangeInclusiveMax(2000, 4000);
+            playerPrefsManage.Gold += compensationGold;
+            ownReplacementObjs[awardPanelInteriorInfos.Count - 1] = InstantiateAwardPanelInterior(goldSprite,
+                $"X{compensationGold}", boxData.awardPanelInteriorOrdinaryTextColor,
+                boxData.awardPanelInteriorOrdinarySprite, false);
         }
 
         private void CreateGold(int min, int max)
@@ -414,6 +424,12 @@
         private List<AwardPanelInteriorInfo> awardPanelInteriorInfos = new List<AwardPanelInteriorInfo>();
 
         /// <summary>
+        /// Gold panels for owned skins, keyed by the owned panel's index in awardPanelInteriorInfos.
+        /// The gold is granted when the panel is built in CreateSkin; PlaySinkAnim only shows it.
+        /// </summary>
+        private Dictionary<int, GameObject> ownReplacementObjs = new Dictionary<int, GameObject>();
+
+        /// <summary>
         /// 创建奖品面板
         /// </summary>
         /// <param name="sprite">奖品图片</param>
@@ -422,6 +438,16 @@
         /// <param name="backSprite">背景图</param>
         private void CreateAwardPanelInterior(Sprite sprite, string describeText, Color textColor, Sprite backSprite,
             bool isSkin, bool isOwn = false)
+        {
+            GameObject go = InstantiateAwardPanelInterior(sprite, describeText, textColor, backSprite, isSkin);
+            awardPanelInteriorInfos.Add(new AwardPanelInteriorInfo {obj = go, isOwn = isOwn});
+        }
+
+        /// <summary>
+        /// Builds a hidden prize panel without queuing it for a slot.
+        /// </summary>
+        private GameObject InstantiateAwardPanelInterior(Sprite sprite, string describeText, Color textColor,
+            Sprite backSprite, bool isSkin)
         {
             // The panel is parented to this object and placed at the box bottom with zero scale.
             // It stays invisible until PlayPopAnim grows it and moves it into its slot.
@@ -431,7 +457,7 @@
             go.transform.localScale = Vector3.zero;
             interior.Init(sprite, describeText, textColor, backSprite, isSkin);
 
-            awardPanelInteriorInfos.Add(new AwardPanelInteriorInfo {obj = go, isOwn = isOwn});
+            return go;
         }
 
         private void PlayAnim()
@@ -473,9 +499,11 @@
                         {
                             GameObject panelSon = awardPanelInteriorInfos[ownIndex].obj;
                             Transform parentTran = awardPanelSonObjs[ownIndex].transform;
+                            // Every owned panel got its gold panel in CreateSkin under this index.
+                            GameObject replacement = ownReplacementObjs[ownIndex];
                             // Every sink uses the same 2 s delay and 1.5 s move, so they all
                             // finish together, and the last one's completion enables the Animator.
-                            sinkSequence = PlaySinkAnim(panelSon, parentTran, 2);
+                            sinkSequence = PlaySinkAnim(panelSon, replacement, parentTran, 2);
                         }
 
                         sinkSequence.OnComplete(() => GetComponent<Animator>().enabled = true); //动画播放完毕
@@ -515,21 +543,20 @@
         /// 有拥有的情况下 下沉
         /// </summary>
         /// <param name="obj">每次克隆的物体</param>
+        /// <param name="replacement">CreateSkin 中已发放的金币面板</param>
         /// <param name="parentTran">克隆物父物体</param>
         /// <param name="delayDuration">延时功能</param>
-        private Sequence PlaySinkAnim(GameObject obj, Transform parentTran, float delayDuration)
+        private Sequence PlaySinkAnim(GameObject obj, GameObject replacement, Transform parentTran,
+            float delayDuration)
         {
             Sequence sequence = DOTween.Sequence();
-            // Moves the owned panel down by the screen height over 1.5 s. When the move starts,
-            // CreateGold grants 2000–4000 gold and appends a new panel. That panel is taken from
-            // the end of the list, put in the same slot and popped with no delay.
+            // Moves the owned panel down by the screen height over 1.5 s. When the move starts, the
+            // gold panel prepared in CreateSkin is put in the same slot and popped with no delay.
+            // Its gold was already granted there, so nothing is written to saved data here.
             sequence.Append(obj.transform.DOLocalMoveY(-Screen.height, 1.5f).SetDelay(delayDuration).OnPlay(() =>
             {
-                CreateGold(2000, 4000);
-                //将最后生成的进行
-                GameObject go = awardPanelInteriorInfos[awardPanelInteriorInfos.Count - 1].obj;
-                go.transform.SetParent(parentTran);
-                PlayPopAnim(go, 0);
+                replacement.transform.SetParent(parentTran);
+                PlayPopAnim(replacement, 0);
             }));
 
             return sequence;
